The forwarded-users list can disagree with what is stored for the thread. When the web service answers with an empty list, the stored rows are deleted but the old names stay in GetMyRNthreadsfromDB. Reloads also follow whatever thread id is current at that moment, not the one being loaded, and nothing announces when the list changes, so early local rows go unnoticed. The list should always match storage for the requested thread, announce each change, and not blank out during a reload. Existing names and the meaning of the Boolean result must stay.

The load has two halves that drift apart. GetRNThreadForwadUsersDataFromDB brings the stored rows in line with the web reply, and RNThreadFUsersListListRaiseProperty copies stored rows into GetMyRNthreadsfromDB. The list is right only if the second half runs after every change made by the first, and for the same thread. Today neither condition always holds.

The clearest gap is the empty reply. With rows already stored and a non-null reply list, the method deletes the rows for the thread. Everything after that, including the reload, sits inside a condition that also requires the reply to contain at least one user. An empty reply therefore wipes storage and leaves the in-memory list exactly as the first local load filled it.

Take thread 42 with three stored rows and a reply whose objThreadUserList has zero entries. Under the present lines the first load puts three rows in the list, the delete succeeds, the inner condition fails on Count > 0, and the method returns false with three names still in the list and none in storage. Under the new lines the same input passes the null check, deletes the rows, skips the insert, reloads, and returns false with an empty list. The result is unchanged; only the list now tells the truth.

The second gap is the thread id. The method takes rnthreadid and uses it for the web call, the comparison read and the delete, but the reload reads ApiConstants.RN_ThreadID. That static value can move while the load is awaiting something: the back command sets it to 0. Suppose thread 42 is loading, the user goes back during the web call, and five users arrive. The present code inserts the five rows and then reloads for thread 0, so the view model ends up with whatever is stored under 0, probably nothing. With the id carried through, the reload asks for 42 and gets what was just stored for that thread.

After a back press the screen is closing, so that particular case may have little visible effect. The dependency is still wrong in principle, because a caller that passes a different id to the public method gets one thread synchronised and another one listed. I prefer to fix that at the root by making the load use its own argument everywhere, instead of trying to control when the static value is reset. The back command keeps resetting the same state as before; I only note beside it that a running load is not affected.

The third gap is that GetMyRNthreadsfromDB is a plain public field. The load deliberately fetches local rows first so that there is content before the web service answers, yet no reader is told when that content arrives. The existing comment tells readers to wait for Loaded, which completes only after the web round trip when online. That throws away most of the benefit of having local rows at all.

Turning the field into a property that raises RaisePropertyChanged solves this with what MvxViewModel already offers. The name, type and public write access stay, so ordinary reads and assignments in other code still compile. What would break is passing the field by ref or looking it up as a field through reflection; I think that is unlikely, but it is worth a quick search. Projects that use the class also need a rebuild, since a field access and a property access are not the same in compiled form.

Once changes are announced, the way the reload works matters more. At present it assigns a fresh empty list, awaits the database, and then assigns the rows. With a notifying property that would announce an empty list followed by the real one, and a bound view could flicker on every reload. So the new reload reads first and assigns once. A consequence is that the previous rows stay in place while the read is running, and also if the read throws, where today the list would be left empty. I consider that the better outcome.

I considered simply adding another reload call in the branch that deletes, since that would cover the empty reply. It would leave two nearly identical insert blocks and a third path to keep in step, and that duplication is how the omission became easy to miss. Reorganising the method as a straight sequence is clearer: show local rows, stop if offline, fetch, stop on a null list, clear old rows, insert new ones if there are any, reload, and report whether anything was inserted.

The early returns have to preserve today's results. Offline still gives false. A null objThreadUserList still gives false and leaves stored rows alone, which is what protects them when the web call fails. A delete that reports failure still gives false with no insert, and since the stored rows were not confirmed as removed I do not reload there either. An empty reply with nothing stored still gives false; it now triggers one additional local read and one more notification, which is harmless and not worth a special case.

The order of operations also stays. The web reply is fetched before the stored rows are read for comparison, the delete is awaited before the insert, and the thumbnail folder is still obtained only when there are users to insert. I pass reply.objThreadUserList straight to the insert service as today, without introducing a helper whose parameter would have to commit to its collection type.

RNThreadFUsersListListRaiseProperty remains public, takes no argument and keeps following ApiConstants.RN_ThreadID, because other code may call it for exactly that. It now delegates to a private method that takes the thread id, and the load uses the private one directly. This way the existing comment about the static value remains accurate for the public method, while the load no longer inherits its limitation. The screens that navigate here do so with ShowViewModel<RNCustom_ForwardListViewModel>() and no parameters, so they are unaffected.

Several comments have to move with the behaviour. The description of the list can no longer say that it raises no change event, the example for the empty reply should mention the reload, and the overview at the top should say that an empty reply also replaces the rows and that a load sticks to its starting id. Leaving any of these as they are would mislead the next reader about the very points being corrected.

Tests with fake services should pin the empty reply first: three stored rows, an empty reply list, a false result and an empty GetMyRNthreadsfromDB. A second should change ApiConstants.RN_ThreadID to 0 while the fake web call is pending and check that every database read still asks for 42. A third should count notifications for a normal load and expect two, one for the local rows and one after the insert, with no empty list announced in between. Finally, a null reply list should leave both the stored rows and the displayed ones untouched and return false.

@@ -2,8 +2,10 @@
  * Lists the users a thread was forwarded to, where the thread is the one in
  * ApiConstants.RN_ThreadID. The constructor starts GetRNThreadForwadUsersDataFromDB and exposes
  * its task as Loaded. That method first shows the locally stored rows, then, when online, fetches
- * the list from the web API. It replaces the stored rows for the thread with the reply and reloads
- * them into GetMyRNthreadsfromDB. The back command resets a broad set of compose and forward state
+ * the list from the web API. It replaces the stored rows for the thread with the reply, an empty
+ * reply included, and reloads them into GetMyRNthreadsfromDB, which raises a change notification.
+ * A load keeps the thread id it started with. The back command resets a broad set of compose and
+ * forward state
  * in ApiConstants before returning to MainViewModel. A static ClickDone event lets a subscriber be
  * signalled through CallForView.
  */
@@ -34,10 +36,19 @@
         private readonly IUserDoctorDBServices _userDoctorDetailsDBServices;
         private readonly IUserInfoDBServices _userfamilylistservices;
         /// <summary>
-        /// A public field, not a notifying property, so its reassignments raise no change event.
-        /// Readers should take its value after awaiting Loaded.
-        /// </summary>
-        public List<forwardpostuserlist> GetMyRNthreadsfromDB = new List<forwardpostuserlist>();
+        /// Each assignment raises a change notification, so the list can be bound. A load sets it
+        /// from the local rows first, and again once the web reply has been stored.
+        /// </summary>
+        public List<forwardpostuserlist> GetMyRNthreadsfromDB
+        {
+            get { return _getMyRNthreadsfromDB; }
+            set
+            {
+                _getMyRNthreadsfromDB = value;
+                RaisePropertyChanged(() => GetMyRNthreadsfromDB);
+            }
+        }
+        private List<forwardpostuserlist> _getMyRNthreadsfromDB = new List<forwardpostuserlist>();
 
 
 
@@ -91,6 +102,7 @@
             ApiConstants.Fwd_RNforwardStatus = "";
             ApiConstants.Nav_FwdMyReportsProfileList = "No";
             ApiConstants.Nav_FwdMyPrescriptionProfileList = "No";
+            // A load still running keeps the thread id it started with, so this does not affect it.
             ApiConstants.RN_ThreadID = 0;
             ApiConstants.RNDoctorID = 0;
             ApiConstants.ThreadID = 0;
@@ -111,64 +123,39 @@
         /// Example: 3 stored rows and an API reply with 5 leads to delete 3, insert 5, reload, and
         /// a true result. No stored rows and a reply with 2 leads to insert 2 and true. Stored rows
         /// and an empty reply list means the rows are deleted, nothing is inserted, and the result
-        /// is false.
+        /// is false, while GetMyRNthreadsfromDB is reloaded and comes out empty.
         /// </summary>
         public async Task<bool> GetRNThreadForwadUsersDataFromDB(int rnthreadid)
         {
 
             // Loads the local rows first, so the list has content even when offline or before the
             // API answers.
-            await RNThreadFUsersListListRaiseProperty();
+            await ShowStoredForwardUsers(rnthreadid);
+            if (!await Utils.CheckInternet())
+                return false;
+
+            // The API reply is fetched before the stored rows are read for comparison.
+            ThreadForwardUsersListAsync ObjRNListFromThreadAPI = await GetThreadForwardUsersDataFromAPI(rnthreadid);
+            // A failed call (null list) keeps the stored rows; only a reply with a list replaces them.
+            if (ObjRNListFromThreadAPI.objThreadUserList == null)
+                return false;
+
+            List<forwardpostuserlist> mylist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(rnthreadid);
+            if (mylist.Count > 0 && !await _getRNThreadForwardUsersListDBServices.DeleteRNThreadForwardsByThreadIDAsync(rnthreadid))
+                return false;
+
             bool returnRN = false;
-            if (await Utils.CheckInternet())
-            {
-                ThreadForwardUsersListAsync ObjRNListFromThreadAPI = new ThreadForwardUsersListAsync();
-                List<forwardpostuserlist> mylist = new List<forwardpostuserlist>();
-
-                // The API reply is fetched before the stored rows are read for comparison.
-                ObjRNListFromThreadAPI = await GetThreadForwardUsersDataFromAPI(rnthreadid);
-
-                mylist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(rnthreadid);
-                // A failed call (null list) keeps the stored rows; only a reply with a list replaces them.
-                if (mylist.Count > 0 && ObjRNListFromThreadAPI.objThreadUserList != null)
-                {
-                    bool RNthreaddel = await _getRNThreadForwardUsersListDBServices.DeleteRNThreadForwardsByThreadIDAsync(rnthreadid);
-                    // The null test runs before Count, so a null objThreadUserList is skipped.
-                    if (RNthreaddel && ObjRNListFromThreadAPI.objThreadUserList != null && ObjRNListFromThreadAPI.objThreadUserList.Count > 0)
-                    {
-
-                        // The thumbnail folder is created or opened and passed to the insert
-                        // together with the user rows.
-                        IFolder directory1 = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ThreadForwardUsersBytesImages");
-
-                        await _getRNThreadForwardUsersListDBServices.InsertRNThreadForwardUsersforAsync(ObjRNListFromThreadAPI.objThreadUserList, directory1);
-
-                        returnRN = true;
-
-                        await RNThreadFUsersListListRaiseProperty();
-                    }
-                }
-                else
-                {
-                    if (ObjRNListFromThreadAPI.objThreadUserList != null && ObjRNListFromThreadAPI.objThreadUserList.Count > 0)
-                    {
-
-                        IFolder directory1 = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ThreadForwardUsersBytesImages");
-
-                        await _getRNThreadForwardUsersListDBServices.InsertRNThreadForwardUsersforAsync(ObjRNListFromThreadAPI.objThreadUserList, directory1);
-
-                        returnRN = true;
-
-                        await RNThreadFUsersListListRaiseProperty();
-                    }
-                }
-
-
-            }
-            else
-            {
-                returnRN = false;
-            }
+            if (ObjRNListFromThreadAPI.objThreadUserList.Count > 0)
+            {
+                // The thumbnail folder is created or opened and passed to the insert
+                // together with the user rows.
+                IFolder directory1 = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ThreadForwardUsersBytesImages");
+                await _getRNThreadForwardUsersListDBServices.InsertRNThreadForwardUsersforAsync(ObjRNListFromThreadAPI.objThreadUserList, directory1);
+                returnRN = true;
+            }
+
+            // Runs after an empty reply too, so deleted rows do not linger in the list.
+            await ShowStoredForwardUsers(rnthreadid);
             return returnRN;
         }
         /// <summary>
@@ -178,10 +165,16 @@
         /// </summary>
         public async Task<List<forwardpostuserlist>> RNThreadFUsersListListRaiseProperty()
         {
-            // The field is reset to an empty list first, then replaced by the rows read from the
-            // database.
-            GetMyRNthreadsfromDB = new List<forwardpostuserlist>();
-            List<forwardpostuserlist> mylist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(ApiConstants.RN_ThreadID);
+            return await ShowStoredForwardUsers(ApiConstants.RN_ThreadID);
+        }
+
+        /// <summary>
+        /// Puts the stored rows of the given thread into GetMyRNthreadsfromDB and returns them.
+        /// </summary>
+        private async Task<List<forwardpostuserlist>> ShowStoredForwardUsers(int rnthreadid)
+        {
+            // The list is assigned once, after the read, so no empty list is announced in between.
+            List<forwardpostuserlist> mylist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(rnthreadid);
             return GetMyRNthreadsfromDB = mylist;
         }
 
